An UpdPrj message can be built and sent while its settings contradict each other, and nothing says so. Updating an existing project with no project GUID on the row goes out without complaint. So does a stored update mode that is not a ProjectUpdateMode value. A received template GUID that is not a GUID only shows up as an exception when the property is read.

Callers need a way to ask the message, before sending or after reading it, which of its settings are inconsistent, with a readable text for each problem. Building and serializing must keep working exactly as today.

Today the message is a thin wrapper over its property bag. CreateNew stores "1" or "0" under "New". Mode stores the integer value of the enum under "Mode", and its getter casts whatever integer comes back, falling back to 0. TemplateProjectGuid stores the GUID text under "TPrj" and parses it with the Guid constructor. Project is created lazily under "Row", and GetBytes writes it into the message before calling the base. Not one of these places asks whether the combination makes sense as a request to the server.

The property comments already spell out the rules a caller has to follow. Mode "determines how update/merging is done if the project already exists (and CreateNew is false)". An update of an existing project also needs that project's GUID on the row, or there is nothing to match against. The TemplateProjectGuid getter has a sharper edge. If the stored text is not a GUID, which can only happen in a received message because the setter always writes value.ToString(), new Guid throws. Someone reading the message gets a FormatException (or an OverflowException) with no hint about which setting was wrong.

What I want is a method on the message that returns one readable text per problem, plus a simple IsValid flag built on it. The checks belong to this message's own job. They look at the UpdPrj fields and the meaning given to them in the comments, not at anything general about command messages.

I considered validating inside GetBytes and throwing, but that would break things. One existing round-trip test serializes a fresh message with CreateNew false, the default mode and an empty project GUID, and expects it to come back intact. Under the new rules that message is exactly the "update without GUID" case. So GetBytes stays as it is, validation is something callers ask for, and the comment in GetBytes says so. Throwing from the property getters was the other option the code suggests. It would change behaviour that callers depend on, because the Mode getter must still return the default for a message that never set it.

The rules are these. The template GUID text must parse, and that holds in every case, because a message whose TemplateProjectGuid cannot be read is broken whatever the other flags say. When CreateNew is false, Mode must be a defined ProjectUpdateMode and Project.ProjectGuid must not be Guid.Empty. When CreateNew is true, the mode is ignored according to its own comment, so an odd value there is harmless and I do not report it. I add no rule for CreateNew true. The comments say nothing about what a new project must carry, and inventing a requirement on Name would be guesswork.

For the mode check I call Enum.IsDefined with the enum value itself, Mode, rather than the raw integer. Passing the boxed enum works whatever the enum's underlying type is. Passing an int would throw an ArgumentException if the underlying type were ever something else. The setter casts to int, so the type is probably int, but the enum form costs nothing. The error text formats (int)Mode so the number that was actually stored appears. What the bag's typed indexer returns for non-numeric text under "Mode" is up to the property bag, probably the default, and that still has to be checked. Either way the check sees whatever Mode returns.

For the template check I add a private property that reads TemplateProjectGuid inside a try block and catches FormatException and OverflowException. This reuses the exact parse the public getter performs, so the validation and the getter can never disagree about what counts as valid. The message then quotes the raw stored text, read with the same Properties[cTemplateProjectGuid, Guid.Empty.ToString()] expression the getter uses. Guid.TryParse would be neater, but nothing in the file shows which framework version is targeted, and the try/catch works on all of them.

Reading Project.ProjectGuid in the validation goes through the lazy getter. On a message where no row was set, that creates one, exactly as GetBytes does when it reads Project. So validating before sending changes nothing about what gets sent. On a received message the getter probably pulls the row out of the serialized data through CreateXmlObject. The error texts are private constants next to the existing key constants, so they sit in one place and do not clutter the method.

A few examples. A fresh message, CreateNew false, nothing else set: today it serializes and nothing complains. With the new method it still serializes the same way, and GetValidationErrors returns a single entry, "Updating an existing project requires a ProjectGuid on the project row.", so IsValid is false. The message from the test that sets CreateNew true, Mode Merge, a template GUID and a name gives an empty list, because the mode and project GUID checks only apply when updating.

Now a received message whose "TPrj" text is "xyz". Today, reading TemplateProjectGuid throws from the Guid constructor. With the new method, validation returns "Template project GUID 'xyz' is not a valid GUID." and does not throw. Reading the property directly still throws as before; I leave the public getter's behaviour alone. Suppose a received message has CreateNew "0" and "Mode" holding 7, and 7 is not one of the enum's values. Today Mode silently returns the cast value. With the new method, validation also reports "Update mode 7 is not a known ProjectUpdateMode.", alongside the GUID complaint if the row has no ProjectGuid.

The other changes follow from this. The file header gains a sentence saying validation is available and not enforced. A using for System.Collections.Generic is needed for the returned IList<string> and the List<string> built inside. The GetBytes comment gets a line explaining why it does not validate. No key, no stored value and no existing member changes, so the wire format and every current caller stay as they are.

Tests should pin down four things. A fresh message with CreateNew false reports exactly the missing-GUID error and still round-trips. A message with CreateNew true and a template GUID reports nothing. A message with an out-of-range mode reports it only when CreateNew is false. A malformed "TPrj" text yields an error entry instead of an exception. That last case needs a message built from bytes, because the public setter cannot produce bad text.

@@ -3,8 +3,12 @@
  * (the create flag, the update mode and a template project GUID) are stored as text properties.
  * The Project row is complex data and is only written into the message when GetBytes runs. Any
  * change to the Project object made before serialization is therefore included in the bytes sent.
+ * GetValidationErrors and IsValid report settings that do not form a sensible request (an update
+ * without a project GUID, an unknown update mode, an unreadable template GUID). Serialization does
+ * not enforce them.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Comm.Message;
 using Elravo.Comm.Processors;
 using Elravo.Server.Shared.Rows;
@@ -22,6 +26,10 @@
     private const string cUpdateMode = "Mode";
     private const string cTemplateProjectGuid = "TPrj";
 
+    private const string cErrUnknownMode = "Update mode {0} is not a known ProjectUpdateMode.";
+    private const string cErrTemplateGuid = "Template project GUID '{0}' is not a valid GUID.";
+    private const string cErrMissingProjectGuid = "Updating an existing project requires a ProjectGuid on the project row.";
+
     #endregion
     #region Data
 
@@ -64,6 +72,17 @@
     }
 
     /// <summary>
+    /// true if the stored update mode is one of the ProjectUpdateMode values.
+    /// </summary>
+    private Boolean ModeIsDefined
+    {
+      get
+      {
+        return Enum.IsDefined( typeof( ProjectUpdateMode ), Mode );
+      }
+    }
+
+    /// <summary>
     /// in case no templateprojectguid was defined at import
     /// we try to get a temlate project via this guid.
     /// </summary>
@@ -76,6 +95,29 @@
       set
       {
         Properties[cTemplateProjectGuid] = value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// true if the stored template project guid text can be read by TemplateProjectGuid.
+    /// </summary>
+    private Boolean TemplateProjectGuidIsValid
+    {
+      get
+      {
+        try
+        {
+          Guid lTemplate = TemplateProjectGuid;
+          return true;
+        }
+        catch ( FormatException )
+        {
+          return false;
+        }
+        catch ( OverflowException )
+        {
+          return false;
+        }
       }
     }
 
@@ -96,6 +138,17 @@
       }
     }
 
+    /// <summary>
+    /// true if GetValidationErrors finds no problem with the settings.
+    /// </summary>
+    public Boolean IsValid
+    {
+      get
+      {
+        return GetValidationErrors().Count == 0;
+      }
+    }
+
     #endregion
 
     #region Constructors / Destructors
@@ -111,12 +164,48 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// checks whether the settings describe a request the server can carry out.
+    /// returns one text per problem; an empty list means the message is consistent.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> lErrors = new List<string>();
+
+      if ( !TemplateProjectGuidIsValid )
+      {
+        lErrors.Add( String.Format( cErrTemplateGuid, Properties[cTemplateProjectGuid, Guid.Empty.ToString()] ) );
+      }
+
+      // Mode and the project guid only matter when an existing project is updated.
+      if ( !CreateNew )
+      {
+        if ( !ModeIsDefined )
+        {
+          lErrors.Add( String.Format( cErrUnknownMode, (int)Mode ) );
+        }
+        // Reading Project creates a row if none was set, just as GetBytes does.
+        if ( Project.ProjectGuid == Guid.Empty )
+        {
+          lErrors.Add( cErrMissingProjectGuid );
+        }
+      }
+
+      return lErrors;
+    }
+
+    #endregion
+
     #region Command Message
 
     public override byte[] GetBytes()
     {
       // Storing the row before base.GetBytes is what puts it into the serialized bytes. Reading
-      // Project here creates a row if none was set.
+      // Project here creates a row if none was set. No validation happens here; callers that want
+      // to check the settings use GetValidationErrors or IsValid first, so every message that could
+      // be sent before can still be sent.
       SetComplexData( Project, cProjectRow );
       return base.GetBytes();
     }
